Loading job functions with a caller-supplied query and pending deletions excluded leaves the exclusion filter behind in that query. If the caller uses the same query object again and asks for pending deletions to be included, the flagged rows are still missing, with no sign of why. Repeated excluding loads also make the condition longer each time.

After a load, successful or failed, the query's where condition should read exactly as the caller set it. The flag passed on each call should alone decide whether flagged rows are returned. The rows returned for a fresh query must not change.

The overload of Get that takes an EntityQuery treats the caller's object as its own working space. When includePendingDeletion is false, it builds the PENDING_DELETION filter and assigns it straight to query.CustomWhereCondition, either alone or joined to what the caller had there. It then calls LoadCollection and returns. Nothing puts the earlier text back, and the existing comment even says that the caller's query object is changed.

That matters because includePendingDeletion is an argument of the call, while the filter ends up stored in an object that outlives the call. The next call with the same query starts from a condition that already excludes flagged rows. If that call passes true, the if block is skipped and the query goes to LoadCollection as it stands, filter included. The caller asks for everything and silently gets less.

Take a query whose condition is "A OR B". Under the present lines, a call with false turns it into "(A OR B) AND  JOB_FUNCTIONS.PENDING_DELETION != 1 ", which is right for that load. A following call with true then loads with that same text rather than with "A OR B". With the new lines, the first load sees the identical combined text, but the property reads "A OR B" again once the call is over, so the second load runs with the condition the caller wrote.

A query with an empty condition shows the same fault more plainly. Today the first excluding call leaves " JOB_FUNCTIONS.PENDING_DELETION != 1 " in it, so what was an unrestricted query no longer is one. A second excluding call finds a length above zero and produces "( JOB_FUNCTIONS.PENDING_DELETION != 1 ) AND  JOB_FUNCTIONS.PENDING_DELETION != 1 ". That returns the same rows but grows with every further call. With the condition put back, every excluding call starts from the empty text and produces the single filter.

The obvious alternative is to copy the query and filter the copy. I don't want that here, because I would have to carry over each property by hand. This class itself uses SortExpression and Joins besides the condition, and EntityQuery probably holds more, such as a timeout. A forgotten property would quietly alter the load, and one added to EntityQuery later would be missed as well. Borrowing the caller's object and restoring the one property I touch avoids that whole risk.

Another option is to look for the filter text in the condition and skip adding it when it is already present. That only stops the growth. The call with true would still run with the leftover filter, which is the worse half of the problem, and searching SQL text for a fragment is fragile anyway. The cause is that the change outlasts the call, so the cure should be to end it with the call.

Restoring must also happen when the load throws. A caller that catches a database failure and retries, or falls back to including flagged rows, would otherwise hold a modified query. So I use try and finally, as the cost-center methods already do when they clear their parameters. The finally only assigns the saved string and catches nothing, so an exception from LoadCollection still reaches the caller as it does now.

Putting the text back straight after LoadCollection is only safe if the SELECT has already run by then. The cost-center methods rest on the same assumption: the header says they add @costCenterId before loading and clear it in finally so that the parameter exists when the statement executes. If loading were deferred, those methods would already be losing their parameter. I therefore take it that the condition has been consumed when LoadCollection returns.

I prefer to move the excluding path into a private method that saves, combines, loads and restores, and to let Get simply choose between that and a plain LoadCollection call. The filter text itself appears twice at present, once in the overload without a query and once in this one. Since I am lifting it out of one of them, I give it a single small builder that both use, with the same format string, so the two overloads cannot drift apart on what counts as excluded. The overload without a query creates its own EntityQuery, so it has nothing to restore.

Some things deliberately stay as they are. The caller's condition is still wrapped in parentheses, so an OR inside it cannot escape the added filter. A null CustomWhereCondition still fails when its Length is read, and I keep that requirement in the comment rather than widening the scope. Sharing one query between threads during a load is not made safe either, because the filter is still on the object while the load runs. That is no worse than today.

Signatures do not move, so JobFunctionCollectionService, which passes the query, load span and flag through to this overload, keeps compiling and gets the same rows for a fresh query. The one visible difference is the state of the query afterwards. Code that reads the condition after the call would now see its own text instead of the extended one. I doubt anyone relies on the old behaviour, but it is worth checking callers of the service. The header and the method's documentation should state the new promise.

A test should use one query object for several calls. It should load with false and then with true, and check that a flagged row is absent the first time and present the second. It should compare CustomWhereCondition before and after an excluding call, once with "A OR B" style text and once with an empty condition. A last case should force the load to fail, for example with an invalid column in the condition, and confirm both that the exception surfaces and that the condition is back to what it was.

@@ -3,7 +3,9 @@
  * can exclude rows flagged PENDING_DELETION, restrict rows to a cost center through the
  * COST_CENTER_JOB_FUNCTIONS link table, or count rows. The cost-center methods add @costCenterId
  * to the shared DataAccessService parameters before loading and clear them in finally, so the
- * parameter exists when the SELECT executes.
+ * parameter exists when the SELECT executes. A query passed in by a caller is only borrowed: the
+ * pending-deletion filter sits in its where condition while the load runs, and the caller's own
+ * condition is put back in finally.
  */
 using System;
 using System.Data;
@@ -38,6 +40,15 @@
 
 		#endregion DataDefinitions
 
+		/// <summary>
+		/// Builds the condition that leaves out the rows flagged as pending deletion.
+		/// </summary>
+		/// <returns>SQL condition on the PENDING_DELETION column, without a leading AND.</returns>
+		private string BuildNotPendingDeletionCondition()
+		{
+			return string.Format(" {0}.{1} != 1 ", DataDefinitionsBase.Table, DataDefinitionsBase.PendingDeletion);
+		}
+
 		/// <param name="loadSpan">JobFunctionLoadSpan that defines how the object is to be loaded</param>
 		/// <returns>DataTransferObjects.JobFunctionCollection instance loaded with the data from the database.</returns>
 		internal JobFunctionCollection Get(JobFunctionLoadSpan loadSpan, bool includePendingDeletion)
@@ -50,13 +61,18 @@
 			if(!includePendingDeletion)
 			{
 				entityQuery = new EntityQuery();
-				entityQuery.CustomWhereCondition = string.Format(" {0}.{1} != 1 ", DataDefinitionsBase.Table, DataDefinitionsBase.PendingDeletion);
+				entityQuery.CustomWhereCondition = this.BuildNotPendingDeletionCondition();
 			}
 			return this.LoadCollection(loadSpan, entityQuery);
 		}
 
 
-		/// <param name="query">Query containing the desired where clause.</param>
+		/// <summary>
+		/// Loads the job functions that match the query. Rows flagged as pending deletion are left
+		/// out of this one load when includePendingDeletion is false.
+		/// </summary>
+		/// <param name="query">Query containing the desired where clause. Its CustomWhereCondition
+		/// reads the same after the call as before it, so the query can be used again.</param>
 		/// <param name="loadSpan">JobFunctionLoadSpan that defines how the DataTransferObject objects in the collection are to be loaded.</param>
 		internal JobFunctionCollection Get(EntityQuery query, JobFunctionLoadSpan loadSpan, bool includePendingDeletion)
 		{
@@ -65,18 +81,10 @@
 
 			this.ValidateLoadSpan(loadSpan, "loadSpan");
 
-			// The caller's condition is wrapped in parentheses so that an OR inside it cannot
-			// escape the added filter; "A OR B" becomes "(A OR B) AND
-			// JOB_FUNCTIONS.PENDING_DELETION != 1". CustomWhereCondition must not be null here
-			// because its Length is read. The caller's query object is changed.
+			// The flag belongs to this call only, so the filter must not stay behind in the
+			// caller's query.
 			if(!includePendingDeletion)
-			{
-				string sqlWhere = string.Format(" {0}.{1} != 1 ", DataDefinitionsBase.Table, DataDefinitionsBase.PendingDeletion);
-				if(query.CustomWhereCondition.Length > 0)
-					query.CustomWhereCondition = string.Format("({0}) AND {1}", query.CustomWhereCondition, sqlWhere);
-				else
-					query.CustomWhereCondition = sqlWhere;
-			}
+				return this.LoadWithoutPendingDeletion(loadSpan, query);
 
 			return this.LoadCollection(loadSpan, query);
 		}
@@ -141,6 +149,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the collection with the pending-deletion filter added to the caller's query, and
+		/// puts the caller's condition back whether or not the load succeeds.
+		/// </summary>
+		/// <param name="loadSpan">JobFunctionLoadSpan that defines how the objects are to be loaded.</param>
+		/// <param name="query">Query of the caller; its CustomWhereCondition must not be null.</param>
+		private JobFunctionCollection LoadWithoutPendingDeletion(JobFunctionLoadSpan loadSpan, EntityQuery query)
+		{
+			string callerCondition = query.CustomWhereCondition;
+			string notPendingDeletion = this.BuildNotPendingDeletionCondition();
+
+			try
+			{
+				// The caller's condition is wrapped in parentheses so that an OR inside it cannot
+				// escape the added filter; "A OR B" becomes "(A OR B) AND
+				// JOB_FUNCTIONS.PENDING_DELETION != 1".
+				if(callerCondition.Length > 0)
+					query.CustomWhereCondition = string.Format("({0}) AND {1}", callerCondition, notPendingDeletion);
+				else
+					query.CustomWhereCondition = notPendingDeletion;
+
+				return this.LoadCollection(loadSpan, query);
+			}
+			finally
+			{
+				query.CustomWhereCondition = callerCondition;
+			}
+		}
+
 		internal int GetCount()
 		{
 			try
